Zone-name frames can crash on a malformed frame and can end up with broken names. If the INFO part after the zone byte has an odd number of bytes, assigning it throws an index error instead of being parsed. When a name longer than 14 characters is cut, the last kept character can be half of a surrogate pair, which then goes out as a replacement character. `Init` and `InitAsk` also accept zone numbers outside the documented 0–5 range and put them on the wire without complaint. Encoding and decoding should be robust, and bad zone numbers should be rejected early.

The class packs one zone number and one name into INFO. The zone goes in the first byte, followed by two bytes per UTF-16 character, high byte first. The same knowledge sits in two places. The FieldINFO setter copies the incoming array, swaps each byte pair by hand and decodes the result with Encoding.Unicode. UpdateFieldINFO encodes with Encoding.Unicode straight into the INFO buffer and then swaps the pairs back. Both sides walk the buffer with a loop that starts at index 1, steps by two and touches index i + 1.

That loop is where the parse breaks. Its bound only checks i against the length, not i + 1. When the array has an even total length, meaning an odd number of name bytes after the zone byte, the last step reads one byte past the end. Take the INFO bytes 0x02, 0x00, 0x4B, 0x00. The first step swaps indexes 1 and 2. The second step starts at index 3 and reads index 4, which does not exist. An IndexOutOfRangeException escapes the property setter. The copy constructor assigns FieldINFO through the same setter, so cloning such a message fails the same way. A truncated or padded frame from the device should not crash the caller. The trailing byte cannot form a character, so the sensible result is to ignore it. With the new decoding the same bytes give Zone 2 and Name "K". The re-encode then stores 0x02, 0x00, 0x4B with FieldPD[2] set to 3.

The encode side has a quieter flaw. UpdateFieldINFO cuts any name longer than 14 characters with Substring(0, 14). That counts UTF-16 code units, not characters. If the 14th unit is the high half of a surrogate pair, the kept name ends with a lone surrogate. Encoding.Unicode replaces it with U+FFFD. Take 13 ASCII letters followed by one emoji, 15 code units in all. Today the name is cut to 14 units, INFO becomes 29 bytes and its last two bytes are 0xFF, 0xFD. The device shows a replacement glyph, and Name now holds a malformed string. After the change the cut backs off by one unit when the last kept unit is a high surrogate. Name becomes the 13 letters, INFO is 27 bytes and FieldPD[2] is 27. Names that already fit, or whose 14th unit is an ordinary character, come out exactly as before.

The third gap is zone validation. The Init documentation says the zone is 0–5, and so does the class summary. Init and InitAsk simply store whatever int they get. UpdateFieldINFO then casts it to a byte. A zone of 6 goes out as 6, and 260 goes out as 4. The subclasses forward their zone argument straight to base.Init and base.InitAsk. Rejecting a bad value at that point gives the caller an ArgumentOutOfRangeException that names the parameter. Otherwise a silently wrong frame goes out.

I could keep the manual swap and only tighten the loop bound to i + 1 < length. That would fix the crash on one side but leave the two hand-written swaps duplicated. It would also still leave the byte order as something every reader has to work out from the loops. The framework already has an encoding for exactly this layout: Encoding.BigEndianUnicode. It is the same UnicodeEncoding class as Encoding.Unicode with the byte order flipped. It uses the same replacement fallback, so both decoding valid pairs and replacing invalid ones behave as they do now. Swap plus Encoding.Unicode and a direct BigEndianUnicode call give identical bytes and identical strings. I therefore replace both loops with two small static helpers, one that decodes and one that encodes. With the helpers in place, the byte order is written down once in a comment instead of being implied twice.

The decoding helper takes the buffer, an offset and a count. It rounds the count down to an even number before decoding, and that is the whole fix for odd lengths. It reads the caller's array without changing it. The setter therefore no longer needs its private copy, which existed only because the swap changed the buffer in place. The setter still stores value in base.FieldINFO first, takes Zone from the first byte and calls UpdateFieldINFO at the end, just as before. A one-byte INFO still decodes zero name bytes, so Name still becomes an empty string, and the existing comment about that stays true. A null or empty array still leaves Zone and Name untouched.

The encoding helper returns a fresh array from Encoding.BigEndianUnicode.GetBytes. UpdateFieldINFO then sizes INFO as 1 plus that array's length. Before, the size came from Name.Length times two. The two agree, because the replacement fallback always produces one two-byte unit per input unit. Taking the length from the actual bytes removes the assumption altogether. The bytes are copied into the INFO buffer after the zone byte with System.Array.Copy. FieldPD[2] is still written before INFO is built, and CalculateFCS still runs last, so the checksum still covers the final PD and INFO.

The truncation moves into its own helper alongside a private constant for the 14-character limit, with a second private constant for the highest zone. Keeping the limit named in one place also keeps the comments honest. The comment in the setter that promises truncation to 14 characters has to mention the surrogate case and the dropped odd byte. The comment giving 29 as the maximum INFO length stays correct, since 14 units still produce 29 bytes. The Init parameter documentation, which today just says "14", gets a real description, and both Init methods document the new exception.

The zone check goes only into Init and InitAsk, through a small static helper that throws ArgumentOutOfRangeException with the parameter name "zone" and the offending value. The parse path stays deliberately lenient. The setter takes Zone from whatever byte arrives. A received frame is data from the device, and throwing from a property setter during parsing or cloning would reintroduce the kind of failure this change removes. The checks run before any field is assigned, so a rejected call leaves the message exactly as it was.

The ASK branch of UpdateFieldINFO is not touched. It still builds a one-byte INFO holding the zone and ignores Name. InitAsk still sets Name to an empty string. A null Name on the response side still means an INFO of just the zone byte with FieldPD[2] set to 1, because the helpers are only called when Name is not null.

Some things callers may notice. Malformed odd-length frames now parse instead of throwing. Over-long names that end inside a surrogate pair come out one code unit shorter, with no replacement character. Init and InitAsk throw for zones below 0 or above 5. The zone-name test in the job tests probably uses a zone inside 0–5 and an ordinary name, so it should pass unchanged. I still need to check that nothing in the program relies on sending zone numbers above 5.

A test should pin down several things. Assigning an INFO of 0x02, 0x00, 0x4B, 0x00 gives Zone 2, Name "K" and a stored INFO of three bytes. A one-byte INFO gives an empty Name. "Kitchen" round-trips to a 15-byte INFO with the high byte of each character first. The 13-letters-plus-emoji name truncates to 13 units and a 27-byte INFO. Init and InitAsk with zones -1 and 6 throw ArgumentOutOfRangeException, while 0 and 5 are accepted. Cloning a message built from the odd-length frame should also succeed, because the copy constructor goes through the same setter.

Nothing outside this class needs to change. The subclasses keep calling base.Init and base.InitAsk with the same signatures. All new members are private, so nothing visible through the COM interface changes apart from the new exception.

@@ -21,6 +21,18 @@
         public string Name;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Highest zone number accepted by Init and InitAsk.
+        /// </summary>
+        private const int MaxZone = 5;
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units kept in Name.
+        /// </summary>
+        private const int MaxNameLength = 14;
+        #endregion
+
         #region Constructors
         public ZoneName()
             : base()
@@ -46,18 +58,27 @@
         /// Initialize this message.
         /// </summary>
         /// <param name="zone">0-5.</param>
-        /// <param name="name">14</param>
+        /// <param name="name">Up to 14 UTF-16 characters; longer names are truncated without
+        /// splitting a surrogate pair.</param>
+        /// <exception cref="ArgumentOutOfRangeException">zone is outside 0-5.</exception>
         [System.Runtime.InteropServices.DispId(40)]
         public void Init(int zone, string name)
         {
+            CheckZone(zone);
             this.Zone = zone;
             this.Name = name;
             this.UpdateFieldINFO();
         }
 
+        /// <summary>
+        /// Initialize this message as a request for the name of one zone.
+        /// </summary>
+        /// <param name="zone">0-5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">zone is outside 0-5.</exception>
         [System.Runtime.InteropServices.DispId(41)]
         public void InitAsk(int zone)
         {
+            CheckZone(zone);
             this.Zone = zone;
             this.Name = string.Empty;
             this.UpdateFieldINFO();
@@ -96,22 +117,14 @@
                 // Unlike ThermoStateName, a 1-byte INFO sets Name to an empty string.
                 if (value != null && value.Length >= 1)
                 {
-                    byte[] info = new byte[value.Length];
-                    System.Array.Copy(value, info, value.Length);
-                    this.Zone = info[0];
-                    
-                    // Characters arrive high byte first, so swapping each pair turns them into
-                    // UTF-16 little-endian for Encoding.Unicode.
-                    for (int i = 1; i < info.Length; i += 2)
-                    {
-                        byte tmp = info[i];
-                        info[i] = info[i + 1];
-                        info[i + 1] = tmp;
-                    }
-                    this.Name = System.Text.Encoding.Unicode.GetString(info, 1, info.Length - 1);
+                    // The zone byte is taken as received; only Init and InitAsk check its range.
+                    this.Zone = value[0];
+                    // DecodeName reads value without modifying it and ignores a trailing odd byte.
+                    this.Name = DecodeName(value, 1, value.Length - 1);
                 }
                 // After re-encoding, the stored INFO matches Zone and Name, with the name
-                // truncated to 14 characters.
+                // truncated to 14 characters (13 if the 14th would split a surrogate pair)
+                // and any trailing odd byte dropped.
                 this.UpdateFieldINFO();
             }
 
@@ -129,10 +142,12 @@
             else
             {
                 int info_len = 1;
+                byte[] nameBytes = null;
                 if (this.Name != null)
                 {
-                    if (this.Name.Length > 14) this.Name = this.Name.Substring(0, 14);
-                    info_len += this.Name.Length * 2;
+                    this.Name = TruncateName(this.Name);
+                    nameBytes = EncodeName(this.Name);
+                    info_len += nameBytes.Length;
                 }
                 // PD byte 2 holds the INFO length, which is 1 plus 2 per character. For example,
                 // "Kitchen" gives 15, and the maximum is 29.
@@ -141,22 +156,56 @@
 
                 this.FieldINFO[0] = (byte)this.Zone;
 
-                if (this.Name != null)
+                if (nameBytes != null)
                 {
-                    // Encoding.Unicode writes the low byte first; the swap below puts the high
-                    // byte first to match the parse.
-                    System.Text.Encoding.Unicode.GetBytes(this.Name, 0, this.Name.Length, this.FieldINFO, 1);
-
-                    for (int i = 1; i < this.FieldINFO.Length; i += 2)
-                    {
-                        byte tmp = this.FieldINFO[i];
-                        this.FieldINFO[i] = this.FieldINFO[i + 1];
-                        this.FieldINFO[i + 1] = tmp;
-                    }
+                    // The name bytes are already high byte first, matching the parse.
+                    System.Array.Copy(nameBytes, 0, this.FieldINFO, 1, nameBytes.Length);
                 }
             }
             // This runs last because the checksum covers PD and INFO, and both are changed above.
             base.CalculateFCS();
         }
+
+        /// <summary>
+        /// Rejects zone numbers outside 0 to MaxZone.
+        /// </summary>
+        private static void CheckZone(int zone)
+        {
+            if (zone < 0 || zone > MaxZone)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Zone must be between 0 and " + MaxZone + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shortens a name to MaxNameLength UTF-16 code units. If the cut would leave the high
+        /// half of a surrogate pair as the last unit, that half is dropped too, so the name
+        /// stays well formed instead of being sent as a replacement character.
+        /// </summary>
+        private static string TruncateName(string name)
+        {
+            if (name.Length <= MaxNameLength) return name;
+            int length = MaxNameLength;
+            if (char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Encodes a name as the device expects it: two bytes per UTF-16 code unit, high byte first.
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            return System.Text.Encoding.BigEndianUnicode.GetBytes(name);
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at offset as high-byte-first UTF-16. A trailing odd byte
+        /// cannot form a character and is ignored rather than read past the end of the array.
+        /// </summary>
+        private static string DecodeName(byte[] info, int offset, int count)
+        {
+            int evenCount = count - (count % 2);
+            return System.Text.Encoding.BigEndianUnicode.GetString(info, offset, evenCount);
+        }
     }
 }
